When the wizard reaches its last step, the advance button always reads "&Finalizar", whatever the wizard is about to do. A wizard should be able to choose its own caption for that final action, so users can tell what the click will start. The caption should be changeable at any time and fully readable when long. Wizards that choose nothing must keep the present text.

RefreshButtons handles both roles of btNext. When _useFinish is true it writes the literal "&Finalizar" and applies _finishButtonEnabled; otherwise it writes "&Próximo >". The dialog is generic, but the caption of the closing action is fixed inside that branch, so a wizard whose last step starts a restore can only say that it finishes. A wizard that wants something more specific has nowhere to put it.

The file already has a pattern for this. FinishButtonEnabled stores its value and touches btNext straight away only when _useFinish is true. I want the caption to behave the same way, as a string property called FinishButtonText backed by a field that RefreshButtons reads. Exposing btNext itself, or a property that writes btNext.Text directly, would be shorter, but a caption assigned while the button still shows Next would appear too early, and RefreshButtons would overwrite it on the switch to Finish. The stored value avoids both problems and makes the order of assignments irrelevant.

Take a wizard that wants "&Restaurar". Today, setting UseFinish to true gives "&Finalizar" and there is no alternative. With the property assigned first, the button keeps "&Próximo >" until UseFinish becomes true and then reads "&Restaurar". Assigned while Finish is already showing, the new caption appears at once. If nobody assigns anything, the field starts at the same "&Finalizar", so the text in that branch is what it is now. Null or an empty string also goes back to "&Finalizar", because a blank button on the last step helps nobody, and it gives callers a way to undo a custom caption without knowing the default.

Length is the other concern, since a caption such as "&Iniciar restauração" can need more room than a button laid out for a short word. I turn on AutoSize for btNext inside the setter rather than for every dialog, so wizards that never use the property keep their layout. A Button's default AutoSizeMode is GrowOnly, so it does not shrink below its current size for a shorter caption; the cost is that once widened it may stay wide after returning to Next, which I accept. The Enabled logic needs no change, because the caption and the enabled state are independent. The comment in RefreshButtons that says the button is relabelled Finalizar does have to change, since that is now only the default.

A test should pin down four cases: no assignment shows "&Finalizar" in finish mode; a caption assigned in Next mode leaves the Next text alone and appears after the switch; one assigned in finish mode shows immediately; and null brings the default back. It is also worth checking that switching back to Next still restores "&Próximo >", and that assigning a caption leaves the enabled state of the button as it was.

@@ -29,6 +29,14 @@
         /// </summary>
         private bool _finishButtonEnabled;
         private bool _useFinish;
+        /// <summary>
+        /// Caption of the finish button for wizards that do not choose their own.
+        /// </summary>
+        private const string DefaultFinishButtonText = "&Finalizar";
+        /// <summary>
+        /// Remembers the finish caption, even while the button shows Next.
+        /// </summary>
+        private string _finishButtonText = DefaultFinishButtonText;
 
         private Panel panelPage;
         private FlowLayoutPanel panelButtons;
@@ -118,6 +126,27 @@
                 // set immediately
                 if (_useFinish)
                     btNext.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the caption shown while the next button acts as finish. Null or an empty
+        /// string restores the default caption.
+        /// </summary>
+        public string FinishButtonText
+        {
+            get { return _finishButtonText; }
+            // While UseFinish is false, the caption is only stored and btNext keeps its Next text.
+            set
+            {
+                _finishButtonText = string.IsNullOrEmpty(value) ? DefaultFinishButtonText : value;
+
+                // let the button grow, so that a long caption is not cut off
+                btNext.AutoSize = true;
+
+                // set immediately
+                if (_useFinish)
+                    btNext.Text = _finishButtonText;
             }
         }
 
@@ -170,10 +199,10 @@
         {
             // Only the Finish branch touches Enabled. Switching back to Next leaves whatever state
             // Finish had. For example, if FinishButtonEnabled is false while Next is shown and
-            // enabled, setting UseFinish to true relabels the button Finalizar and disables it.
+            // enabled, setting UseFinish to true shows FinishButtonText and disables the button.
             if (_useFinish)
             {
-                btNext.Text = "&Finalizar";
+                btNext.Text = _finishButtonText;
                 btNext.Enabled = _finishButtonEnabled;
             }
             else
